The Print and Print Setup buttons on the employee list toolbar have icons but do nothing when clicked, so there is no way to get the list on paper. Users want Print to show a preview of the list as they see it on screen and let them print from there. That means their own column order, hidden columns left out, the current sort, the active filter named at the top, and page numbers. Print Setup should let them choose paper, orientation and margins, and those choices should still apply the next time they print.

Today the control gives the print buttons images in SetToolBitMap: tbPrint gets index 0 and tbPrintSet gets index 1. Nothing in the class handles a click on either one. Every other toolbar button has a handler taking plain EventArgs, such as tbSort_Click and tbFind_Click. So the buttons are probably toolstrip items whose Click events are wired for the others, and simply not for these two. The two icons lead nowhere, which is the gap I want to close inside this control.

I wire both Click events in the constructor, after InitializeComponent has created the buttons. I prefer that to relying on designer wiring, because the control cannot compile against a designer that names handlers missing from this class. In the same place I create one PrintDocument, owned by the control, named "人员信息" like the EmployeeChild caption, and attach its BeginPrint and PrintPage handlers. The document has to live as long as the control, not one click. Print Setup writes into its DefaultPageSettings, and that is how the chosen paper, landscape orientation and margins survive until the next print.

For Print I open a PrintPreviewDialog on that document rather than sending pages straight to the printer. The preview has its own print button, so one dialog covers both looking and printing. A list of several hundred employees should not go to paper blind. A plain PrintDialog would ask for a printer but show nothing, and the toolbar has no third button for preview. The handler returns early when the grid has no DataSource or no rows, using the same test as tbEdit_Click. It also returns while bgLoadDb is busy, the same guard tbSort_Click uses. The pages are drawn from dgGrid.Rows, and the completion handler may swap the DataSource underneath the preview.

For Print Setup I open a PageSetupDialog bound to the same document and set EnableMetric. Without it, the dialog shows hundredths of an inch as millimetres in metric regions. The margins then shrink each time the dialog is opened and closed with OK, which would hit every user of a Chinese-language program.

Both dialogs can throw InvalidPrinterException when no printer is installed. I catch it and show its message in a MessageBox with the Error icon, as bgLoadDb_RunWorkerCompleted does for load errors, so a machine without a printer gets a message rather than an unhandled exception. The dialogs are created per click and disposed through using blocks.

What gets printed should match what the user sees. The ShowColumn window can hide columns. OrderByField and drag-reordering can change the sort and the column order. The filter handler writes a description of the active filter into lblMess. So BeginPrint collects the visible columns through Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible, which walks them in display order. Sorting a list by DisplayIndex by hand would do the same work. Rows are read from dgGrid.Rows in grid order, which follows the bound DataView's current sort.

Cell text comes from the cell's FormattedValue. That way AppointmentDate prints as yyyy-MM-dd, as in the grid, and not as a full DateTime with time. Alignment follows each column's DefaultCellStyle.Alignment, which AppendGridTextBoxColumn probably sets from its alignment argument. A small static helper maps the nine DataGridViewContentAlignment values onto StringAlignment: the centre values become Center, the right values Far, and everything else Near, which also covers NotSet.

BeginPrint also resets the row cursor and the page number to zero. The preview renders the document once, and pressing print in the preview renders it again. Without the reset, the second pass would start past the last row and print one empty page.

Each page in PrintPage holds several things. At the top is the title in a bold font four points larger than the grid font. Below it comes the lblMess text when a filter is active, then a grey header row with the column captions. Then come as many data rows as fit above a footer band one row high, and the footer holds "第 n 页" centred. The header row repeats on every page, so later pages stay readable.

Column widths are taken from the grid, so the user's saved layout carries over. If they add up to more than MarginBounds.Width, they are scaled down together by one factor, and long text is trimmed with an ellipsis inside its cell rectangle. For example, with the seventeen columns at the widths SetupGrid gives them, the total is 1755. A4 portrait with the default one-inch margins leaves 627 in print units, so the scale is about 0.36 and the 135-wide Fda column prints about 48 wide. In landscape the margin width is 969, so the scale is about 0.55. That is why Print Setup matters for this wide list. If the user has hidden most columns and the total is below the margin width, the scale stays at 1.

One edge case could run forever. If the margins leave less height than one row below the header, the loop would never place a row, and HasMorePages would stay true. The loop therefore always places at least one row per page before testing the remaining height. HasMorePages is then simply whether the row cursor has reached dgGrid.Rows.Count.

The fonts created for the title and header are disposed after use, and so is the StringFormat. The shared print state is four fields next to dicFilter: the document, the next row index, the page number, and the collected column list. They are touched only on the UI thread, in the click handlers and the print events that the preview and the print controller raise there. This also means printing uses no new worker and does not interfere with bgLoadDb.

Nothing existing changes behaviour. The query, the filter handling, the childForm rules and the layout saving are untouched, and callers that construct the control with new Employee() keep compiling. The constructor only creates the print document and wires four more events. The only visible difference is that the two previously dead buttons now open dialogs. The file's header comment lists what the control does, so it gains a clause about Print and Print Setup. The new imports are System.Drawing for the graphics types and System.Drawing.Printing for the document and its events. Both live in assemblies the project already references, since the file already names System.Drawing.Image.

A test should pin down several things. A grid with more rows than fit on one page spreads them over pages with no row repeated or skipped, and HasMorePages is false after the last one. Rendering the document twice, as preview-then-print does, gives the same pages both times. A hidden column is left out and a moved column prints in its new position. A page too short for any row still advances by one row. The AppointmentDate column prints with its yyyy-MM-dd format.

@@ -1,6 +1,7 @@
 /*
  * Shows employee records in a read-only grid and opens child windows to add, edit, sort, choose
- * columns and filter them. Setup waits for the first timer tick after Load: toolbar images, then
+ * columns and filter them; Print previews and prints the grid as shown, on the page settings
+ * chosen through Print Setup. Setup waits for the first timer tick after Load: toolbar images, then
  * grid columns, then the first query. The filter handler turns dicFilter into the condition and
  * parameFda fields. bgLoadDb_DoWork reads those fields on a worker thread and fills ds, which the
  * completion handler binds to the grid. The handlers that assign childForm return early while an
@@ -12,6 +13,8 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Drawing.Printing;
 using QuadeTra.SharedWinForm;
 using QuadeTra.CommonWeb;
 using QuadeTra.Core.WinForms;
@@ -53,12 +56,34 @@
       /// on the keys "Fda", "EmployeeType" and "AppointmentDate" and ignores any others.
       /// </summary>
       Dictionary<string, ClsFilter> dicFilter = new Dictionary<string, ClsFilter>();
+      /// <summary>
+      /// Kept for the life of the control, so the page settings chosen in Print Setup apply to
+      /// every later print.
+      /// </summary>
+      PrintDocument printDoc;
+      /// <summary>
+      /// Next grid row to print and the number of the page being drawn; both are reset in
+      /// printDoc_BeginPrint, because preview and print each render the document from the start.
+      /// </summary>
+      int printRowIndex;
+      int printPageNo;
+      /// <summary>
+      /// Visible columns in display order, collected when printing begins.
+      /// </summary>
+      List<DataGridViewColumn> printColumns = new List<DataGridViewColumn>();
       public Employee() {
           // Set before InitializeComponent wires dgGrid_ColumnWidthChanged, so no width event can
           // reach SaveGridColumn during construction.
           initState = true;
           InitializeComponent();
           QuadeTra.CommonWeb.WebUtility.initWebService();
+          printDoc = new PrintDocument();
+          printDoc.DocumentName = "人员信息";
+          printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
+          printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
+          // Wired here, once InitializeComponent has created the buttons.
+          this.tbPrint.Click += new EventHandler(tbPrint_Click);
+          this.tbPrintSet.Click += new EventHandler(tbPrintSet_Click);
       }
 
       #region 初始化基础操作
@@ -219,6 +244,42 @@
             QuadeTra.SharedWinForm.Utility.findTool.Show();
       }
 
+      /// <summary>
+      /// Opens a preview of the grid, from which the user prints. Like Sort, it waits for a load
+      /// to finish, since the pages are drawn from the grid's rows.
+      /// </summary>
+      private void tbPrint_Click(object sender, EventArgs e) {
+          if ((this.dgGrid.DataSource == null) || (this.dgGrid.Rows.Count == 0)) return;
+          if (this.bgLoadDb.IsBusy) return;
+          using (PrintPreviewDialog preview = new PrintPreviewDialog()) {
+              preview.Document = printDoc;
+              preview.WindowState = FormWindowState.Maximized;
+              try {
+                  preview.ShowDialog(this);
+              }
+              catch (InvalidPrinterException ex) {
+                  MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              }
+          }
+      }
+
+      /// <summary>
+      /// Paper, orientation and margins chosen here stay in printDoc. EnableMetric keeps the
+      /// margins from shrinking each time the dialog is opened in metric regions.
+      /// </summary>
+      private void tbPrintSet_Click(object sender, EventArgs e) {
+          using (PageSetupDialog dlg = new PageSetupDialog()) {
+              dlg.Document = printDoc;
+              dlg.EnableMetric = true;
+              try {
+                  dlg.ShowDialog(this);
+              }
+              catch (InvalidPrinterException ex) {
+                  MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              }
+          }
+      }
+
        /// <summary>
        /// New needs data already bound; the first argument true distinguishes it from Edit, which
        /// passes false.
@@ -257,6 +318,112 @@
                     MessageBox.Show(strMess, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+      }
+
+      #endregion
+
+      #region 打印
+
+      /// <summary>
+      /// Starts every rendering from the first row, with the columns the user currently shows,
+      /// in their display order.
+      /// </summary>
+      private void printDoc_BeginPrint(object sender, PrintEventArgs e) {
+          printRowIndex = 0;
+          printPageNo = 0;
+          printColumns.Clear();
+          DataGridViewColumn col = dgGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+          while (col != null) {
+              printColumns.Add(col);
+              col = dgGrid.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+          }
+          if (printColumns.Count == 0) e.Cancel = true;
+      }
+
+      /// <summary>
+      /// Draws the title, the active filter from lblMess, the column headers and as many rows as
+      /// fit, then the page number. Columns wider than the page together are scaled down alike.
+      /// </summary>
+      private void printDoc_PrintPage(object sender, PrintPageEventArgs e) {
+          Graphics g = e.Graphics;
+          Rectangle bounds = e.MarginBounds;
+          float y = bounds.Top;
+          printPageNo++;
+
+          using (Font titleFont = new Font(dgGrid.Font.FontFamily, dgGrid.Font.Size + 4, FontStyle.Bold)) {
+              g.DrawString("人员信息", titleFont, Brushes.Black, bounds.Left, y);
+              y += titleFont.GetHeight(g) + 4;
+          }
+          if (lblMess.Text.Length > 0) {
+              g.DrawString(lblMess.Text, dgGrid.Font, Brushes.Black, bounds.Left, y);
+              y += dgGrid.Font.GetHeight(g) + 4;
+          }
+
+          int totalWidth = 0;
+          foreach (DataGridViewColumn col in printColumns) totalWidth += col.Width;
+          float scale = Math.Min(1f, (float)bounds.Width / totalWidth);
+          float rowHeight = dgGrid.Font.GetHeight(g) + 6;
+          float footer = rowHeight;
+
+          StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap);
+          fmt.LineAlignment = StringAlignment.Center;
+          fmt.Trimming = StringTrimming.EllipsisCharacter;
+
+          // Column headers are repeated at the top of every page.
+          float x = bounds.Left;
+          fmt.Alignment = StringAlignment.Center;
+          using (Font headerFont = new Font(dgGrid.Font, FontStyle.Bold)) {
+              foreach (DataGridViewColumn col in printColumns) {
+                  RectangleF cell = new RectangleF(x, y, col.Width * scale, rowHeight);
+                  g.FillRectangle(Brushes.LightGray, cell);
+                  g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                  g.DrawString(col.HeaderText, headerFont, Brushes.Black, cell, fmt);
+                  x += cell.Width;
+              }
+          }
+          y += rowHeight;
+
+          // At least one row goes on each page, so a page too short for any row cannot repeat forever.
+          int rowsOnPage = 0;
+          while ((printRowIndex < dgGrid.Rows.Count) && ((rowsOnPage == 0) || (y + rowHeight <= bounds.Bottom - footer))) {
+              DataGridViewRow row = dgGrid.Rows[printRowIndex];
+              x = bounds.Left;
+              foreach (DataGridViewColumn col in printColumns) {
+                  RectangleF cell = new RectangleF(x, y, col.Width * scale, rowHeight);
+                  object value = row.Cells[col.Index].FormattedValue;
+                  fmt.Alignment = GetPrintAlignment(col.DefaultCellStyle.Alignment);
+                  g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                  g.DrawString(value == null ? "" : value.ToString(), dgGrid.Font, Brushes.Black, cell, fmt);
+                  x += cell.Width;
+              }
+              y += rowHeight;
+              printRowIndex++;
+              rowsOnPage++;
+          }
+
+          fmt.Alignment = StringAlignment.Center;
+          g.DrawString("第 " + printPageNo.ToString() + " 页", dgGrid.Font, Brushes.Black,
+              new RectangleF(bounds.Left, bounds.Bottom - footer, bounds.Width, footer), fmt);
+          fmt.Dispose();
+          e.HasMorePages = printRowIndex < dgGrid.Rows.Count;
+      }
+
+      /// <summary>
+      /// Maps a cell alignment onto the horizontal alignment used for printed text.
+      /// </summary>
+      private static StringAlignment GetPrintAlignment(DataGridViewContentAlignment alignment) {
+          switch (alignment) {
+              case DataGridViewContentAlignment.TopCenter:
+              case DataGridViewContentAlignment.MiddleCenter:
+              case DataGridViewContentAlignment.BottomCenter:
+                  return StringAlignment.Center;
+              case DataGridViewContentAlignment.TopRight:
+              case DataGridViewContentAlignment.MiddleRight:
+              case DataGridViewContentAlignment.BottomRight:
+                  return StringAlignment.Far;
+              default:
+                  return StringAlignment.Near;
+          }
       }
 
       #endregion
